The city picker works only with the mouse. Arrow keys do nothing, and neither does Enter, so nothing can be selected from the keyboard. Escape already goes back, which makes the missing keys stand out.

Left and Right should step through the unlocked cities, wrapping at both ends and never landing on a locked one. Each step should give the same result as clicking that city: highlight, selected mission, heading, description and name label. Enter on either the main or the keypad key should do what the Next button does.

`Update` checks only Escape and loads GunSelection. Every other action on this screen is a public method wired to a UI button or city collider: `City_0_Clicked`, `City_1_Clicked`, `City_2_Clicked`, `NextBtnClicked` and `BackBtnClicked`. So a player on the keyboard or a controller-mapped keyboard can leave the screen but cannot choose a mission or move on. The screen half supports keys, and the missing half is selection and confirmation.

I don't want a second way of selecting a city that could drift from the mouse path. Each click handler does four things: it resets the unlocked textures through `DeSelectMissionImage`, writes `selectedMission` (1, 2 or 3), swaps in the selected texture and shows the description and name. The key handler should call those same handlers. I could copy the texture indices and mission numbers into a table for the key path, but then they would live in two places. Calling the handler keeps the result identical to a click.

To step relative to the current choice I need to remember which city is chosen. The existing `last_mission_click` field is an unused `GameObject`, and turning it back into an index would be clumsy. I'll add a private `selectedCityIndex` that starts at -1, meaning nothing is chosen. I'll set it at the top of `CityDescriptionShow(cityIndex)`, since all three click handlers call it with their own index. That way a mouse click also moves the keyboard's starting point, and arrows continue from wherever the mouse left off.

A new private `SelectCityByOffset(int offset)` does the stepping. The reachable count is `GetTotalUnlockedMissions()`, capped by `AllCities.Length` and by 3, because only cities 0 to 2 have handlers. This matches how `CitiesUIsToUnlock` only enables colliders for indices below the unlocked count, so locked cities are never reached. If the count is zero or less it returns without doing anything. With nothing chosen yet, or a stored index outside the reachable range, Right starts at the first city and Left at the last. Otherwise the next index is the current one plus the offset, wrapped with a double modulo so -1 does not go negative. A switch on the result calls the matching click handler.

In `Update` the Escape block stays first and unchanged. I'll chain else-ifs after it for RightArrow and LeftArrow, plus a separate else-if for `KeyCode.Return` or `KeyCode.KeypadEnter` that calls `NextBtnClicked`. Because it is an else-if chain, one frame never does both a scene load and a selection, or two scene loads. Enter moves on even if no city was picked, exactly as the Next button does today. Adding a check there would change the button's behaviour, which nobody asked for.

Here is an example with two missions unlocked and nothing picked yet. Today, pressing Right does nothing. Afterwards, Right gives index 0 and runs `City_0_Clicked`: mission 1, texture 4 on city 0, heading "Stratsberg City", name "SAINT CITY". Right again gives (0+1)%2 = 1, which runs `City_1_Clicked` for mission 2 and "CITY 2". A third Right wraps to 0. From a fresh screen, Left gives 2-1 = 1. With one mission unlocked, either arrow always selects city 0 again, which is harmless because `DeSelectMissionImage` resets the texture first.

Nothing else has to change. Public method names stay as they are, so button bindings and the code that adds this component still work. Mouse behaviour is untouched apart from also recording the index. The description switch and the texture indices are not altered.

A test should pin down a few things. Right and Left wrap within the unlocked count and never reach a locked city. Starting with no selection, Right begins at the first city and Left at the last. After a mouse click on city 1, Right moves to city 2 when three are unlocked. Return and KeypadEnter load MissionSubSelection, Escape still loads GunSelection, and zero unlocked missions leaves the arrows inert.

@@ -29,6 +29,9 @@
 	private string city2_des = "The long war continues. With multiple fronts opening up, Albertsville was the first to bear the brunt of the enemy’s invasion. Our forces are holding up, until now. Make the country proud by bringing down the enemies one after the other. God speed!";
 	
 	private GameObject last_mission_click;
+	
+	// Index into AllCities of the city picked last, by click or arrow key; -1 until one is picked.
+	private int selectedCityIndex = -1;
 
 	void Start ()
 	{
@@ -43,6 +46,19 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 		   Application.LoadLevel("GunSelection");
+		}
+		// Arrow keys step through the unlocked cities and Enter acts as the Next button.
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+		   SelectCityByOffset(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+		   SelectCityByOffset(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+		   NextBtnClicked();
 		}
 	}
 	
@@ -92,6 +108,8 @@
 	
 	private void CityDescriptionShow(int cityIndex)
 	{
+		// Every city click ends up here, so the arrow keys continue from the last clicked city.
+		selectedCityIndex = cityIndex;
 		city_Description_Panel.SetActive(true);
 		// All three cases do the same lookup; any other index shows the panel with its labels
 		// unchanged.
@@ -138,6 +156,40 @@
 	private void AssignCityName(string cityName)
 	{
 		cityName_Lbl.GetComponent<UILabel>().text = cityName ;
+	}
+	
+	// Moves the selection by offset among the unlocked cities, wrapping at both ends, and selects
+	// the new one through its click handler so it looks exactly as if it were clicked.
+	private void SelectCityByOffset(int offset)
+	{
+		int selectableCities = Mathf.Min(Singleton<MissionController>.Instance.GetTotalUnlockedMissions(), AllCities.Length);
+		// Only cities 0 to 2 have click handlers.
+		selectableCities = Mathf.Min(selectableCities, 3);
+		if(selectableCities <= 0)
+		{
+			return;
+		}
+		int nextIndex;
+		if(selectedCityIndex < 0 || selectedCityIndex >= selectableCities)
+		{
+			nextIndex = offset > 0 ? 0 : selectableCities - 1;
+		}
+		else
+		{
+			nextIndex = ((selectedCityIndex + offset) % selectableCities + selectableCities) % selectableCities;
+		}
+		switch(nextIndex)
+		{
+		case 0:
+			City_0_Clicked();
+			break;
+		case 1:
+			City_1_Clicked();
+			break;
+		case 2:
+			City_2_Clicked();
+			break;
+		}
 	}
 	
 	private void DeSelectMissionImage()
